The road-crossing scene lets the child send the characters across while cars are still driving. Right after the light box is tapped, the floor hint appears and the floor accepts taps, even if the two cars have yet to run on and wrap. That teaches the opposite of the lesson. The floor can also be tapped again during or after a crossing, which repeats sounds and the finish. Wanted: the floor hint and floor tap become available only once both cars have stopped, each round has one crossing, and the roads never keep sliding after the finish. Everything else should play as it does now.

The scene teaches that you cross when the traffic has stopped, so the first thing I check is whether the floor tap knows about the traffic. It does not. The branch for "floor" asks only whether `index` is 2, and `index` becomes 2 in the same handler that accepts the "lightBox" tap. That handler also activates `rings[4]` and enables its parent's collider at once. Nothing there looks at `carCanMoveleft`, which is what says whether `cars[0]` and `cars[1]` are driving.

That matters because the light tap does not stop the cars by itself. The stop happens near the end of `Update`, and only when `cars[0]` has a local x strictly between 0.26 and 13.7. The light hints, however, are shown when x is above 13.7 or at most 0.09. So a normal light tap always comes at a moment when the cars are outside the stopping range and have some way left to drive.

Take `cars[0]` at x = 14.2 when the light box is tapped. Under the present lines `index` becomes 2, `rings[4]` lights up and its collider is enabled. The stop check fails because 14.2 is not below 13.7, and the check above it sets `carCanMoveleft` to true again. A floor tap at x = 15 is accepted: `PeoPleCanMove` becomes true and the characters set off while both cars still drive, until `cars[0]` passes 16 and they jump back and continue. What I want for the same input is that the floor stays silent at 14.2 and at 15, and opens only after the wrap, in the frame where x has passed 0.26 and the cars stand.

The second gap is in the same branch. A floor tap leaves `index` at 2 and hides the ring without disabling the collider, so the floor stays tappable. In the middle of a crossing, another tap plays `clips[0]` again from that handler. After the finish it is worse: `anims[0]` has been placed at z = 2.81, a tap sets `PeoPleCanMove` to true, and since 2.81 is at least 2.8 the finish block runs again in that frame, playing `clips[2]` and sending ReGame with true a second time.

The third gap is the road flag. `roadCanMove` goes true in the middle zone and, apart from a reset, is cleared only while z is strictly between 2 and 2.8. The finish block clears the other three flags but not this one. If one very long frame carries `anims[0]` from 1.95 to 2.85, the clearing zone is skipped, the finish runs, and `Roads[0]` and `Roads[1]` go on sliding until a reset. It takes a frame of about three seconds at 0.3 units per second, so it is rare, but a paused application could plausibly produce something like it.

All three have one cause. The round has a clear order, yet it is spread over four booleans and an integer that must agree, and no single one of them says "lights switched, cars still rolling" or "already crossed". I could patch each spot: add `!carCanMoveleft` to the floor condition, add a third `index` value, clear `roadCanMove` in the finish. But the hint would need its own rule as well, and each patch adds another pairing to keep in step. I prefer one value that names where the round is, with movement derived from it.

So I use an enum, `CrossStep`, in playing order: Video, Light, Braking, Floor, WalkOut, Middle, WalkIn, Finished. The two new distinctions that matter are Braking, between the light tap and the cars' stop, and Finished, which accepts no tap. `cars[0]` and `cars[1]` drive in Light and Braking, `cars[2]` drives from Braking up to but not including Finished, the characters move in the three walking steps, and the roads slide in Middle only. That reproduces when each flag is true today in an ordinary round, and contradictory combinations can no longer be written down.

The floor hint moves with the stop. In Braking, once x is inside 0.26 to 13.7, the two cars go idle, `rings[4]` and its collider come on together, and the step becomes Floor. The light tap now hides every ring. It still swaps the lights and fences immediately and starts `cars[2]`, so the child gets an answer to the tap right away; only the invitation to walk waits. The floor tap takes the hint down with its collider and moves to WalkOut, which closes that branch for the rest of the round.

For the walk I keep the present thresholds: above -1.9 begins the middle, above 2 resumes the walk, and 2.8 or more finishes. The checks stand one after another in playing order, so the 1.95 to 2.85 frame goes from Middle to WalkIn to Finished in a single `Update`, and with Finished the roads are at rest. At exactly 2 the step remains Middle, just as the present code leaves `roadCanMove` untouched there.

I considered starting each animation only when a step begins, which would be tidier. The present code replays "idle" and "walk" every frame in the later zones, and the cars replay "move" the same way. In an AR scene the model is probably switched off and on when tracking is lost, and an animator may fall back to its default state then. So I keep replaying per frame and simply choose the state from the step, which also covers the first stretch of the walk.

The light hints need care because today's two blocks overlap. The first shows them below 0.26, and the second hides them again above 0.09 in the same frame, so the net result is shown above 13.7 or at or below 0.09, and hidden between. I write that net rule as one condition: at x = 0.2 the hints are hidden before and after, and at x = 14 they are shown in both. At exactly 13.7 neither old block acts; the new rule hides, which matches a car arriving from the left.

The video path has to fit as well. The step begins at Video, in which nothing drives, and the check on `plane.isFinish` moves it to Light. Without a video, `Start` goes directly to Light. `ResetAll` picks the same two values in its two branches, which replaces clearing the flags, `index` and `roadCanMove` one by one. A reset in the middle of a crossing therefore stops the characters and roads as it does now, and the next round must pass through the light again.

On compatibility, the public arrays keep their names and meaning, and everything I replace is private. There are two test classes, for the plain branch and for the video, that build this lesson through a setup callback; they should compile unchanged. If either of them taps the floor before the cars have stopped, its expectation would have to follow the new rule, and that still has to be checked.

The tests worth having follow the three gaps. With `cars[0]` at 14.2, tap the light and then the floor, and expect `rings[4]` inactive, its collider disabled and the characters unmoved; then bring the car to just over 0.26 and expect the hint on and the tap accepted. After a finish, tap the floor again and expect no second ReGame message. Finally, jump `anims[0]` from the middle past 2.8 in one frame and expect the roads to hold still afterwards, and run a reset from each walking step to confirm that the light is asked for again.

@@ -2,8 +2,9 @@
  * Runs a road-crossing AR scene. cars[0] and cars[1] drive in opposite directions along the
  * scene's right vector and wrap back once cars[0] passes x = 16. Tapping lightBox swaps the lit
  * lights, moves the fences and sends cars[2] forward, and tapping the floor starts four characters
- * walking across. Per-frame flags drive all movement; the tap handler, the video-finished check
- * and position thresholds on cars[0] and anims[0] switch those flags, the hints and step changes.
+ * walking across, but only once cars[0] and cars[1] have stopped and only once per round. A single
+ * step value drives all movement; the tap handler, the video-finished check and position
+ * thresholds on cars[0] and anims[0] advance it and switch the hints.
  * Start stores the cars', characters' and roads' positions so that ResetAll can put them back.
  */
 using UnityEngine;
@@ -43,14 +44,25 @@
     /// </summary>
     Vector3[] preRoadPos = new Vector3[2];//原来道路的位置。播完视频后复位
 
-    bool roadCanMove = false;//道路控制运动
-    bool carCanMoveleft = false;
-    bool carCannMoveforward = false;
-    bool PeoPleCanMove = false;
-    /// <summary>
-    /// Step state: 1 waits for the lightBox tap, 2 waits for the floor tap.
-    /// </summary>
-    int index = 1;
+    /// <summary>
+    /// The steps of one round in playing order; range comparisons on the step rely on that order.
+    /// </summary>
+    enum CrossStep
+    {
+        Video,//播放视频
+        Light,//等待点击lightBox
+        Braking,//灯已切换，等车停下
+        Floor,//车已停下，等待点击floor
+        WalkOut,//走向路中间
+        Middle,//截停，道路运动
+        WalkIn,//截停后向前走
+        Finished
+    }
+
+    /// <summary>
+    /// Where the round is now. A round begins at Video when there is a movie, otherwise at Light.
+    /// </summary>
+    CrossStep step = CrossStep.Video;
 
     GetMovieData MovieData = new GetMovieData();//播放视频
     /// <summary>
@@ -113,15 +125,10 @@
         else
         {
             script.PlayAudioClip(clips[3], 1, true);
-            carCanMoveleft = true;
-            carCannMoveforward = false;
+            step = CrossStep.Light;
         }
         // Every hint starts hidden and untappable.
-        foreach (GameObject g in rings)
-        {
-            g.SetActive(false);
-            g.transform.parent.GetComponent<BoxCollider>().enabled = false;
-        }
+        HideHints();
         foreach (GameObject g in lights)
         {
             g.SetActive(false);
@@ -166,15 +173,13 @@
         if (hasMovie && plane.isFinish)
         {
             script.PlayAudioClip(clips[1], 0, false);
-            carCanMoveleft = true;
-            carCannMoveforward = false;
-            PeoPleCanMove = false;
+            step = CrossStep.Light;
 
             script.PlayAudioClip(clips[3],1,true);
             plane.isFinish = false;
         }
 
-        if (carCanMoveleft)
+        if (CarsDriving())
         {
             cars[0].GetComponent<Animator>().Play("move");
             cars[1].GetComponent<Animator>().Play("move");
@@ -190,14 +195,15 @@
                 script.PlayAudioClip(clips[1], 0, true);
 
         }
-        if (carCannMoveforward)
+        // cars[2] has the green light from the lightBox tap until the crossing is finished.
+        if (step >= CrossStep.Braking && step < CrossStep.Finished)
         {
             cars[2].GetComponent<Animator>().Play("move");
             cars[2].transform.localPosition += transform.forward * Time.deltaTime * 0.9f;
 
         }
 
-        if (PeoPleCanMove)
+        if (PeopleCrossing())
         {
             //动画上移
             for (int i = 2; i < 4; i++)
@@ -210,7 +216,7 @@
             }
         }
 
-        if (roadCanMove)
+        if (step == CrossStep.Middle)
         {
             //动画上移
             Roads[0].transform.position += transform.forward * Time.deltaTime * 0.3f;
@@ -224,19 +230,12 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                // Only accepted at step 1, and only while the hints are shown (see the cars[0]
-                // range checks below). It hides all rings except rings[4], switches the light set,
-                // swaps the fences and sends cars[2] forward.
-                if (hit.collider.name == "lightBox"&&index==1)
+                // Only accepted at Light, and only while the hints are shown (see the cars[0]
+                // range check below). It hides every ring, switches the light set, swaps the
+                // fences and sends cars[2] forward; the floor hint waits until the cars stop.
+                if (hit.collider.name == "lightBox"&&step==CrossStep.Light)
                 {
-                    foreach (GameObject g in rings)
-                    {
-                        g.SetActive(false);
-                        g.transform.parent.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    rings[4].SetActive(true);
-                    rings[4].transform.parent.GetComponent<BoxCollider>().enabled = true;
-                    carCannMoveforward = true;
+                    HideHints();
 
                     foreach (GameObject g in lights)
                     {
@@ -257,62 +256,51 @@
                     Fences[1].transform.DOLocalMoveY(-0.41f, 1);
 
                     script.PlayAudioClip(clips[1], 0, false);
-                    index = 2;
+                    step = CrossStep.Braking;
                 }
 
-                else if(hit.collider.name =="floor"&&index==2)
+                // Only accepted at Floor, which opens when the cars stop and closes with this tap,
+                // so the characters cross once per round and never in front of moving cars.
+                else if(hit.collider.name =="floor"&&step==CrossStep.Floor)
                 {
-                    rings[4].SetActive(false);
+                    SetHint(4, false);
 
                     script.PlayAudioClip(clips[0], 0, false);
-                    foreach (Animator a in anims)
-                    {
-                        a.Play("walk");
-                    }
-                    PeoPleCanMove = true;
+                    step = CrossStep.WalkOut;
                 }
 
             }
         }
 
 
-        // In the middle zone, -1.9 < z < 2, the animators play idle and the roads slide;
-        // PeoPleCanMove stays true, so the characters keep translating. At 0.3 units per second
-        // the 3.9-unit zone takes about 13 s.
-        if (PeoPleCanMove && anims[0].gameObject.transform.localPosition.z > -1.9f && anims[0].gameObject.transform.localPosition.z < 2)//截停
-        {
-            foreach (Animator a in anims)
-            {
-                a.Play("idle");
-            }
-            roadCanMove = true;
-        }
-
-        // Between z 2 and 2.8 the walk resumes and the roads stop.
-        if (anims[0].gameObject.transform.localPosition.z > 2 && anims[0].gameObject.transform.localPosition.z < 2.8f)//截停后向前走
-        {
-            PeoPleCanMove = true;
-            foreach (Animator a in anims)
-            {
-                a.Play("walk");
-            }
-            roadCanMove = false;
-
-        }
-        // Finish: every animation idles, all movement flags clear, anims[0] is set to z = 2.81,
-        // and the UI screen gets ReGame true.
-        if (PeoPleCanMove && anims[0].gameObject.transform.localPosition.z >= 2.8f)
+        // The crossing checks stand in playing order and each moves on by one step, so a long
+        // frame that passes several limits still goes through every step.
+        float peopleZ = anims[0].transform.localPosition.z;
+        if (step == CrossStep.WalkOut && peopleZ > -1.9f)//截停
+        {
+            step = CrossStep.Middle;
+        }
+        if (step == CrossStep.Middle && peopleZ > 2)//截停后向前走
+        {
+            step = CrossStep.WalkIn;
+        }
+
+        // In the middle the animators play idle while the roads slide, although the characters
+        // keep translating. At 0.3 units per second the 3.9-unit zone takes about 13 s.
+        if (PeopleCrossing())
+        {
+            PlayPeople(step == CrossStep.Middle ? "idle" : "walk");
+        }
+
+        // Finish: every animation idles, all movement ends, anims[0] is set to z = 2.81, and the
+        // UI screen gets ReGame true.
+        if (step == CrossStep.WalkIn && peopleZ >= 2.8f)
         {
             script.PlayAudioClip(clips[2], 0, false); 
             script.Stop(1);
 
-            foreach (Animator a in anims)
-            {
-                a.Play("idle");
-            }
-            PeoPleCanMove = false;
-            carCannMoveforward = false;
-            carCanMoveleft = false;
+            PlayPeople("idle");
+            step = CrossStep.Finished;
             cars[0].GetComponent<Animator>().Play("idle");
             cars[1].GetComponent<Animator>().Play("idle");
             cars[2].GetComponent<Animator>().Play("idle");
@@ -323,47 +311,30 @@
             }
         }
 
-        // At step 1, all hints except rings[4] are shown while cars[0] is outside 0.26..13.7.
-        if (index == 1 &&carCanMoveleft&& (cars[0].transform.localPosition.x > 13.7f || cars[0].transform.localPosition.x < 0.26f))
-        {
-            foreach (GameObject g in rings)
-            {
-                g.SetActive(true);
-                g.transform.parent.GetComponent<BoxCollider>().enabled = true;
-            }
-            rings[4].SetActive(false);
-            rings[4].transform.parent.GetComponent<BoxCollider>().enabled = false;
-        }
-
-        // This runs after the show block, so in the overlap between 0.09 and 0.26 the hints end up
-        // hidden: at x = 0.2 they are shown and then hidden in the same frame.
-        if(cars[0].transform.localPosition.x< 13.7f && cars[0].transform.localPosition.x > 0.09f&&index == 1)
-        {
-            foreach (GameObject g in rings)
-            {
-                g.SetActive(false);
-                g.transform.parent.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-
-        // Past 13.7, the left-right loop is switched back on even at step 2, so cars[0] keeps
-        // going until it wraps.
-        if(cars[0].transform.localPosition.x > 13.7f)
-        {
-            carCanMoveleft = true;
-
-        }
-
-        // After the light tap, the left-right cars stop as soon as cars[0] is inside 0.26..13.7.
-        if(cars[0].transform.localPosition.x > 0.26f&& index == 2&&cars[0].transform.localPosition.x < 13.7f)
-        {
-            carCanMoveleft = false;
+        float carX = cars[0].transform.localPosition.x;
+
+        // At Light, all hints except rings[4] are shown while cars[0] is outside 0.09..13.7.
+        if (step == CrossStep.Light)
+        {
+            bool canTap = carX > 13.7f || carX <= 0.09f;
+            for (int i = 0; i < rings.Length; i++)
+            {
+                SetHint(i, canTap && i != 4);
+            }
+        }
+
+        // After the light tap, the left-right cars stop as soon as cars[0] is inside 0.26..13.7;
+        // past 13.7 they drive on and wrap first. Only their stop brings up the floor hint.
+        if (step == CrossStep.Braking && carX > 0.26f && carX < 13.7f)
+        {
             cars[0].GetComponent<Animator>().Play("idle");
             cars[1].GetComponent<Animator>().Play("idle");
+            SetHint(4, true);
+            step = CrossStep.Floor;
         }
 
         // Beyond x = 16 both cars jump back to their Start positions.
-        if(carCanMoveleft && cars[0].transform.localPosition.x > 16)
+        if(CarsDriving() && carX > 16)
         {
             cars[0].transform.position = prePos[0];
             cars[1].transform.position = prePos[1];
@@ -371,6 +342,47 @@
     }
 
     /// <summary>
+    /// True while cars[0] and cars[1] drive, which includes the stretch after the light tap.
+    /// </summary>
+    bool CarsDriving()
+    {
+        return step == CrossStep.Light || step == CrossStep.Braking;
+    }
+
+    /// <summary>
+    /// True from the floor tap until the finish.
+    /// </summary>
+    bool PeopleCrossing()
+    {
+        return step >= CrossStep.WalkOut && step < CrossStep.Finished;
+    }
+
+    /// <summary>
+    /// Switches one ring together with its parent's collider.
+    /// </summary>
+    void SetHint(int i, bool on)
+    {
+        rings[i].SetActive(on);
+        rings[i].transform.parent.GetComponent<BoxCollider>().enabled = on;
+    }
+
+    void HideHints()
+    {
+        for (int i = 0; i < rings.Length; i++)
+        {
+            SetHint(i, false);
+        }
+    }
+
+    void PlayPeople(string state)
+    {
+        foreach (Animator a in anims)
+        {
+            a.Play(state);
+        }
+    }
+
+    /// <summary>
     /// Sends ReGame false, restarts either the video or the car loop, and then restores the start
     /// lights, fences, hints, roads and every stored position.
     /// </summary>
@@ -383,9 +395,7 @@
 
         if (hasMovie)
         {
-            carCanMoveleft = false;
-            carCannMoveforward = false;
-            PeoPleCanMove = false;
+            step = CrossStep.Video;
             plane.gameObject.SetActive(true);
             // Applies the "Hide" layer under the parent's first child before the video replays.
             plane.SetAllLayer(transform.parent.GetChild(0), "Hide");
@@ -395,19 +405,11 @@
         }
         else
         {
-            carCanMoveleft = true;
-            carCannMoveforward = false;
-            PeoPleCanMove = false;
+            step = CrossStep.Light;
 
             script.PlayAudioClip(clips[3],1,true);
         }
-        index = 1;
-        roadCanMove = false;
-        foreach (GameObject g in rings)
-        {
-            g.SetActive(false);
-            g.transform.parent.GetComponent<BoxCollider>().enabled = false;
-        }
+        HideHints();
         foreach (GameObject g in lights)
         {
             g.SetActive(false);
